The check that decides whether a stored program can be restored is hard to read and awkward to extend. One condition mixes the accepted version range with a separate rule about what a version 1 save may contain. It uses bare version numbers, and a comment restates the logic beside it. The summary on the current version constant describes version 1 instead. Make both rules readable on their own, with each version number explained where it is defined, so the next format version can be added safely. Which saves are accepted, the exception, its message and the restored state must all stay the same.

Restore opens with one condition that answers two different questions. The first is whether Version lies between 1 and CurrentVersion at all. The second is whether a version 1 save holds something that version cannot express, meaning a nonzero AdvanceDebt or a transaction with a nonzero DebtDelta or GrossIncome. Both lead to the same ArgumentException, so they sit in one expression with nested parentheses, and a three-line comment above it retells the logic in prose, including a worked example.

The awkwardness comes from the bare numbers. The 1 in the range check means the oldest version accepted, while the 1 in the equality test means a version without debt or gross income. Those facts coincide only because there are two versions today. The constant meant to help is documented oddly too: the summary on CurrentVersion talks about version 1 and never says what CurrentVersion itself stands for. Someone raising it to 3 has to work out which literals move and which stay.

I want each fact to have one home. CurrentVersion gets a summary about itself, a private OldestVersion holds the lower bound, and a private DebtVersion holds the first version that can carry debt or gross income. The content rule then reads as a comparison against DebtVersion, not as equality with 1. For the versions that pass the range check today this is the same test, because 1 is the only accepted value below 2, and it keeps its meaning if the upper bound grows.

The rules themselves become three small private properties: HasKnownVersion for the range, CarriesDebtOrGrossIncome for the contents, and VersionFitsContents for the relation between the two. I considered a switch over Version with one arm per number, but every new version would then need its own arm, and forgetting one would reject good saves. I also considered throwing separately for each rule with its own message, which might help diagnosis, but that changes what a caller observes and is a different piece of work.

Evaluation order deserves care. Now, an out-of-range version short-circuits before Transactions is touched, a version 2 save never scans its transactions, and a version 1 save with nonzero AdvanceDebt is refused without a scan. Testing HasKnownVersion first, then Version against DebtVersion, then AdvanceDebt ahead of the transactions keeps all three. The scan still happens only for a version 1 save whose AdvanceDebt is 0.

Take a version 1 save with AdvanceDebt 0 and one transaction whose GrossIncome is 500. Under the present condition the range part is false, the equality with 1 is true, Any finds the transaction, and Restore throws. Under the new one HasKnownVersion is true, CarriesDebtOrGrossIncome is true, 1 is below DebtVersion, so VersionFitsContents is false and the same exception is thrown. Set Version to 2 and both forms let it through; set it to 3 and both refuse it on the range alone.

Because this type is a record, I checked what extra members do to it. The new properties are computed and have no backing fields, so they play no part in generated equality, and being private they stay out of the generated ToString. The constants are private as well. The codec writes the version and the other values by name and calls Restore as a check, so neither the stored form nor that call is affected, and CurrentVersion keeps its name and value.

The end of Restore has a smaller version of the same problem: the economy is rebuilt inside the argument list of the ProgramState constructor, so two sets of arguments are interleaved over four lines. Giving the economy a local name separates them. FromSnapshot still runs before the contracts and milestones snapshots are taken, so if several stored values were bad, the same failure would surface first. The comment about passing fresh snapshots stays with the return it describes. The opening file comment should also say that the version is checked against the stored values, since that is half of the rule.

Tests should pin the boundaries: versions 0 and 3 throw; version 1 with no debt and no gross income restores; version 1 throws separately for a nonzero AdvanceDebt, a nonzero DebtDelta and a nonzero GrossIncome. Negative amounts belong there too, because the comparison is with zero and not a greater-than test. The same contents under version 2 should get past the check, and the message should remain "Unsupported space program version." in every refused case.

@@ -1,8 +1,8 @@
 /*
  * Holds a copy of a program's rules, balances, ledger, researched technologies, contracts and
  * milestones, so it can be saved and turned back into a ProgramState. Capture copies the live
- * state into new lists and snapshots. Restore checks the version and rebuilds a ProgramState from
- * the stored values.
+ * state into new lists and snapshots. Restore checks that the version is known and can carry the
+ * stored values, then rebuilds a ProgramState from them.
  */
 using GarleZa.Core.Career;
 
@@ -11,10 +11,16 @@
 /// <summary>A faithful snapshot of mutable career business rules and ledger data.</summary>
 public sealed record ProgramSave
 {
+    /// <summary>The version given to new saves, and the newest one Restore accepts.</summary>
+    public const int CurrentVersion = 2;
+
+    /// <summary>The oldest version Restore accepts.</summary>
+    private const int OldestVersion = 1;
+
     /// <summary>
-    /// Version 1 saves cannot carry debt or gross income, as Restore enforces.
+    /// The first version that can carry debt or gross income, as Restore enforces.
     /// </summary>
-    public const int CurrentVersion = 2;
+    private const int DebtVersion = 2;
 
     public int Version { get; init; } = CurrentVersion;
     public ProgramRules Rules { get; init; } = ProgramRules.Sandbox;
@@ -26,6 +32,22 @@
     public IReadOnlyList<string> ResearchedTechnologyIds { get; init; } = [];
     public ProgramContractsState Contracts { get; init; } = new(null, 1, null);
     public ProgramMilestonesState Milestones { get; init; } = new(null);
+
+    private bool HasKnownVersion => Version is >= OldestVersion and <= CurrentVersion;
+
+    /// <summary>
+    /// True for a nonzero AdvanceDebt, or any transaction with a nonzero DebtDelta or GrossIncome.
+    /// </summary>
+    private bool CarriesDebtOrGrossIncome =>
+        AdvanceDebt != 0 ||
+        Transactions.Any(t => t.DebtDelta != 0 || t.GrossIncome != 0);
+
+    /// <summary>
+    /// False when the version is too old for the stored values. For example, a version 1 save with
+    /// one transaction whose GrossIncome is 500 does not fit.
+    /// </summary>
+    private bool VersionFitsContents =>
+        Version >= DebtVersion || !CarriesDebtOrGrossIncome;
 
     /// <summary>
     /// A null state gives a null save. Transactions and technology ids go into new lists, so later
@@ -54,21 +76,17 @@
     /// <summary>Restores the supported envelope, including version validation.</summary>
     public ProgramState Restore()
     {
-        // A version outside 1 to 2 is rejected. Version 1 passes only when AdvanceDebt is 0 and no
-        // transaction has a nonzero DebtDelta or GrossIncome. For example, a version 1 save with
-        // one transaction whose GrossIncome is 500 throws.
-        if (Version is < 1 or > CurrentVersion ||
-            (Version == 1 && (AdvanceDebt != 0 ||
-                              Transactions.Any(t => t.DebtDelta != 0 || t.GrossIncome != 0))))
+        if (!HasKnownVersion || !VersionFitsContents)
         {
             throw new ArgumentException("Unsupported space program version.");
         }
 
+        var economy = ProgramEconomy.FromSnapshot(
+            Funds, Science, Transactions, ResearchedTechnologyIds, AdvanceDebt);
+
         // Passes fresh Snapshot() results of the stored contracts and milestones rather than the
         // stored objects themselves.
-        return new ProgramState(Rules,
-            ProgramEconomy.FromSnapshot(Funds, Science, Transactions,
-                ResearchedTechnologyIds, AdvanceDebt),
-            Contracts.Snapshot(), Milestones.Snapshot(), LaunchCheckpointId);
+        return new ProgramState(
+            Rules, economy, Contracts.Snapshot(), Milestones.Snapshot(), LaunchCheckpointId);
     }
 }
